The per-frame refresh of the PvP HP gauges spells out the rule for the gauge text, "Max" when full and a percentage otherwise, four times: once per gauge in each of the two layouts. Changing the wording or the threshold means keeping four copies in step. State the rule once and apply it to both gauges whatever the layout, with the displayed text unchanged.

Update branches on UserGoodsInfo.IsPvPPositionAtRight because the two layouts feed the gauges from opposite sides: with the flag true, _playerGauge takes the player's HP and _pvpPlayerGauge the enemy's, and with it false they swap. That choice is real. But each branch then goes on to write the text of both gauges, and that part has nothing to do with the layout. It looks only at the Ratio of the gauge being labelled, so the two branches carry the same pair of checks, differing only in brace style and spacing.

The cause is that the label step sits inside the branch when it belongs after it. Once both Ratio values are set, either path leads to the same work, so the branches can shrink to their two assignments and the text can be written once below them. That alone still leaves two copies, one per gauge, so I also want the choice between "Max" and a percentage in one small private method, GetGaugeText, which takes a ratio and returns the string. GetPercentText is the obvious neighbour to extend, but it is public and its result has the "%" appended by its callers here; making it return "Max" or the sign itself would change what any other caller gets. I keep it as it is and call it from the new method.

I considered going further and picking the two HP ratios into locals so the branch disappears too. That would hide the one thing that does differ between layouts, and the pair of assignments reads clearly enough already. I also prefer a method that returns text over one that takes a gauge and writes to it, because the rule then needs no widget to be exercised.

The behaviour has to stay put. The comparison remains at or above 1.0, so a Ratio of exactly 1.0 gives "Max" today and gives "Max" afterwards, in either layout. A Ratio of 0.5 gives GetPercentText(0.5) followed by "%" now, and the same string from GetGaugeText. If a maximum HP were ever zero and the division produced NaN, the comparison is false both before and after, so it still falls through to the percentage path. I keep reading Ratio back from the gauge instead of reusing the quotient, since the property may well adjust what it is given and the present text follows the property. The order also holds: both ratios are assigned before either text is written, as now.

A test should pin the boundary: 1.0 and something above it read "Max", while a value just below reads as a percentage ending in a single "%". It should also run Update with the flag both ways and check that each gauge's text matches its own Ratio, since a slip here would most likely be labelling one gauge from the other. The UIBattle class holds this component in a public field, and nothing public on it changes, so no caller has to follow.

@@ -156,48 +156,25 @@
                 _playerGauge.Ratio = BattleManager.Instance.GetCurrentHPToPlayer() / BattleManager.Instance.GetMaxHPToPlayer();
 
                 _pvpPlayerGauge.Ratio = BattleManager.Instance.GetCurrentHPToEnmey() / BattleManager.Instance.GetMaxHPToPvPEnemy();
-
-                // A gauge at or above 1.0 reads Max instead of a percentage.
-                if(_playerGauge.Ratio >= 1.0f)
-                {
-                    _playerGauge._text.text = "Max";
-                }else
-                {
-                    _playerGauge._text.text = GetPercentText(_playerGauge.Ratio) + "%";
-                }
-
-                if(_pvpPlayerGauge.Ratio >= 1.0f)
-                {
-                    _pvpPlayerGauge._text.text = "Max";
-                }else
-                {
-                    _pvpPlayerGauge._text.text = GetPercentText(_pvpPlayerGauge.Ratio) + "%";
-                }
             }
             else
             {                
                 _playerGauge.Ratio     = BattleManager.Instance.GetCurrentHPToEnmey() / BattleManager.Instance.GetMaxHPToPvPEnemy();
 
                 _pvpPlayerGauge.Ratio = BattleManager.Instance.GetCurrentHPToPlayer() / BattleManager.Instance.GetMaxHPToPlayer();
+            }
 
-                if (_playerGauge.Ratio >= 1.0f)
-                {
-                    _playerGauge._text.text = "Max";
-                }
-                else
-                {
-                    _playerGauge._text.text = GetPercentText(_playerGauge.Ratio) + "%";
-                }
+            // The text depends only on the gauge's own ratio, so both layouts share it.
+            _playerGauge._text.text = GetGaugeText(_playerGauge.Ratio);
+            _pvpPlayerGauge._text.text = GetGaugeText(_pvpPlayerGauge.Ratio);
+        }
 
-                if (_pvpPlayerGauge.Ratio >= 1.0f)
-                {
-                    _pvpPlayerGauge._text.text = "Max";
-                }
-                else
-                {
-                    _pvpPlayerGauge._text.text = GetPercentText(_pvpPlayerGauge.Ratio) + "%";
-                }
-            }
+        /// <summary>
+        /// A ratio at or above 1.0 reads Max instead of a percentage.
+        /// </summary>
+        private string GetGaugeText(float ratio)
+        {
+            return ratio >= 1.0f ? "Max" : GetPercentText(ratio) + "%";
         }
 
         void OnDestroy()
